Other systems can ask whether a car part has already come off, but not how close it is to coming off. The force each part absorbs is tracked per car, yet nothing outside the class can read it, so effects like rattling a nearly loose grille or wobbling a damaged mirror have nothing to go on. Callers need a per-part reading from untouched to gone.

Hurt keeps a per-car Shed. For every detachable part a hit reaches, it adds the falloff-weighted force to shed.taken. When that running total reaches the part's threshold from Stands (for cars) or StandsTruck (for vans with bodywork), the part goes through ComeOff and joins shed.gone. The only public view of this state is IsOff, which answers yes or no from shed.gone. The accumulated force sits in a private dictionary, and the thresholds sit in private switch tables. A caller cannot even compute progress itself, because a raw total of 5 means a headlamp is long gone but a wheel has barely moved.

So I want a public read that returns the ratio of absorbed force to threshold, clamped to 0..1. A ratio is better than exposing the raw total because it keeps both tables private and gives every caller the same scale. A part already in shed.gone reads 1, even when it was forced off through Off without accumulating anything. A car with no Shed, a name with no threshold, or a part never hit all read 0. That matches how IsOff treats a car with no Shed as fully attached.

The ratio is only correct if it uses the same table Hurt would use for that car. Hurt decides this inline: a car counts as a van only when car.truck is set and has bodywork. I am pulling that test into a small private helper, IsVan, and using it in both Hurt and the new reading, so the two cannot drift apart. Hurt behaves exactly as before: it still passes car.truck when the test holds and null otherwise.

There are some edge cases. The player's own wheels are skipped in Hurt before any force is added, so they read 0 while the car is alive. That is honest, because they are not getting closer to falling off. Van bumpers have no StandsTruck entry, so they read 0 until TruckBumper drops them, and then 1. Car bumpers are not transforms in the Shed at all, since they are built by SwingAnatomyDebris. The clamp only matters in principle, because a part whose total reaches its floor is dropped in the same call. Forget removes the Shed, so afterwards every part reads 0 again, which matches the fresh totals.

Here are two examples. A headlamp (threshold 0.9) has absorbed 0.5 from a glancing hit, so it reads about 0.56. Today nothing outside can tell it apart from an untouched lamp. A front wheel (threshold 55) has taken a single 5 from a force-10 hit at half reach, so it reads about 0.09. A test should pin down 0 for an unhit part, the ratio after one sub-threshold Hurt, 1 after the part drops, and 0 again after Forget. It should also check that a van's Headlamp is measured against StandsTruck rather than returning 0 from Stands.

@@ -158,7 +158,7 @@
 
             // Only a van with bodywork takes the van path and searches from the root. Other cars
             // search under driverFidelityVisual and stop if that node is missing.
-            SwingVan truck = car.truck != null && car.truck.bodywork ? car.truck : null;
+            SwingVan truck = IsVan(car) ? car.truck : null;
             Transform skin = truck != null ? car.root : car.root.Find("driverFidelityRoot/driverFidelityVisual");
             if (skin == null) return;
 
@@ -244,6 +244,28 @@
         }
 
         /// <summary>
+        /// How far a part is towards coming off: the force it has absorbed divided by its threshold,
+        /// from 0 to 1. A part already off reads 1; a car with no Shed, a name with no threshold, or
+        /// a part never hit reads 0.
+        /// </summary>
+        public static float Strain(SwingTraffic.Car car, Transform piece)
+        {
+            if (car == null || piece == null || !_cars.TryGetValue(car, out Shed shed)) return 0f;
+            if (shed.gone.Contains(piece)) return 1f;
+            // The threshold comes from the same table Hurt uses for this car.
+            float floor = IsVan(car) ? StandsTruck(piece.name, out float _, out bool _, out bool _)
+                                     : Stands(piece.name, out float _, out bool _, out bool _);
+            if (floor <= 0f || !shed.taken.TryGetValue(piece, out float had)) return 0f;
+            return Mathf.Clamp01(had / floor);
+        }
+
+        /// <summary>Whether the car is a van with bodywork, which Hurt searches by mesh name.</summary>
+        private static bool IsVan(SwingTraffic.Car car)
+        {
+            return car.truck != null && car.truck.bodywork;
+        }
+
+        /// <summary>
         /// Re-enables every renderer hidden by ComeOff and every beam switched off, then drops the
         /// Shed so force totals and bumper and beam flags start over. The dropped clones are not
         /// touched.
